When a flush has already written its records to the diagnostic log and then fails while removing old part files, the logger treats the whole flush as failed. It puts those records back on the queue, and the next flush writes them a second time into a new part file. A single old file that cannot be deleted, for example one held open by another process, also stops every remaining old file from being removed in that pass. Records that are safely on disk should never be written twice. One stubborn file should not stop the rest of the cleanup.

FlushCore does everything inside one try block. It drains Pending into a local batch, builds and protects the envelope, and appends the frame to the current part file with a final Flush(true). After that it may run the hourly cleanup of old log files. The catch block assumes that whatever is in batch was never written. It sets _file to null and queues batch again ahead of the records that arrived since. The comment on the declaration of batch states this assumption: it exists so the catch can put back records taken off Pending "when the write failed".

That assumption breaks once the frame is on disk. The cleanup pass runs after the write, and file.Delete() can throw. It throws for a part that another process still has open or for a file whose access is denied. The listing covers every file with the log extension, including other sessions' parts, so a file still open in another process is easy to hit. The exception then reaches the catch while batch still holds the records just written. They are queued again, _file is cleared, and the next flush writes the same records into a fresh part.

Here is an example under the present lines. A flush drains three records and appends one frame holding them to part 0001. Cleanup then meets an expired file whose deletion throws an IOException. The catch re-enqueues all three records and clears _file. The next flush opens part 0002 and writes a frame with those three records again, plus anything new. A reader of the log sees each record twice. Because the exception leaves the foreach, any remaining files later in the listing are not considered until the next cleanup pass, which runs on the next flush because it opens a new part.

The catch is right to requeue records whose frame never reached the disk, so I keep it. What is wrong is that it cannot tell an unwritten batch from a written one. The smallest honest fix is to empty batch as soon as the using block around the stream has closed. The catch then only ever sees records that are really unwritten, and its requeue loop keeps working as it does today for the remaining Pending records. I prefer this over moving the cleanup out of the try or giving it a separate flag. It keeps the rule in one spot: after the frame is durable, nothing of it goes back to the queue.

Clearing batch alone would still let one failed deletion abort the rest of the cleanup and clear _file, which forces a needless new part. So each deletion also gets its own try. A failure is handed to ReportFailure, which only queues work and does not block, and the loop moves on to the next file. _lastCleanup is already set before the listing, so a file that cannot be removed is retried in the next hourly pass, not on every flush. After the change, the same example writes the three records once to part 0001. The failed deletion is reported, the remaining expired files are still deleted, _file stays on 0001, and nothing is requeued.

A failure of the directory listing itself still lands in the outer catch. With batch already empty, it requeues nothing and only makes the next flush start a new part. I accept that as rare and harmless.

The file header and the comment on batch both describe when records go back on the queue, so I reword them to say this happens only when a step fails before the frame is written. The catch block's own comment speaks of "the failed batch", and that stays accurate. Callers see no difference in the public entry points. The frame layout and the part naming stay as they are.

A test should put an expired log file in the folder and hold it open so it cannot be deleted, next to a second expired file. It should queue a few records and flush twice, then check three things: the records appear in exactly one frame, the second expired file is gone, and both flushes appended to the same part. A second test should make the write itself fail and confirm the batch is still requeued ahead of newer records.

@@ -3,8 +3,9 @@
  * log, and opens and closes the operation scopes that group record changes. FlushCore holds
  * FileLock for the whole flush and briefly takes QueueLock inside it to drain Pending. It wraps
  * the drained records in one envelope, compresses and protects it, and appends it as a
- * length-prefixed frame to a rolling part file. If any step throws, the records go back on the
- * queue within the byte limit. Every public entry point catches its own exceptions and sends them
+ * length-prefixed frame to a rolling part file. If a step throws before the frame is written, the
+ * records go back on the queue within the byte limit; a failure while removing old part files
+ * after that is only reported. Every public entry point catches its own exceptions and sends them
  * to ReportFailure, which throttles them and hands them to a thread-pool writer. Most of these
  * entry points return null when state cannot be initialised or something throws.
  */
@@ -38,7 +39,8 @@
             lock (FileLock)
             {
                 // Declared outside the try so the catch block can put back the records that were
-                // already taken off Pending when the write failed.
+                // already taken off Pending when the write failed. It is emptied as soon as the
+                // frame has been written, so written records are never queued a second time.
                 List<string> batch = new List<string>();
                 try
                 {
@@ -124,6 +126,10 @@
                             // the disk before the file is closed.
                             stream.Flush(true);
                         }
+
+                        // The frame is on disk now, so the batch is emptied; if anything after
+                        // this point throws, the catch block finds nothing of it to queue again.
+                        batch.Clear();
                     }
 
                     // Cleanup runs at most once an hour, unless a new part file has just reset the
@@ -141,9 +147,19 @@
                         {
                             // A file is deleted only when its UTC last-write time is older than
                             // LOCAL_LOG_FILES_MAX_DAYS; newer files stay whatever their number.
-                            if (file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-ProgramConstants.LOCAL_LOG_FILES_MAX_DAYS))
+                            // Each deletion is reported on its own, so a file another process
+                            // still holds open is skipped and the rest of the folder is still
+                            // cleaned; it is tried again on the next cleanup pass.
+                            try
                             {
-                                file.Delete();
+                                if (file.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-ProgramConstants.LOCAL_LOG_FILES_MAX_DAYS))
+                                {
+                                    file.Delete();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportFailure(ex);
                             }
                         }
                     }
